Generated transactions can list the same item more than once. Two patterns drawn for one transaction often share items, and each copy is appended again. The duplicates then count towards the target length, so the transaction ends up with fewer distinct items than intended. Each copy is also written as its own output row. Output rows come out in the order the patterns were drawn, not sorted. A transaction should behave as a set: each item appears once, only new items count towards the length, and items are written in ascending order. The generator must also never loop forever when patterns stop contributing new items.

Today AddPattern decides how many of a pattern's items to keep, using the corruption loop against Confidence. It then checks patternLength + Items.Count against expectedLength. After that it picks a random subset of that size and appends every chosen item to Items. Nothing looks at what Items already holds. The constructor that takes a PatternSetIterator keeps drawing patterns while Items.Count < tlen, so repeated items count as progress.

Take Items = [3, 7], expectedLength 4, and a pattern [7, 9] kept whole. Under the present code, 2 + 2 is not greater than 4, so both items go in and Items becomes [3, 7, 7, 9]. The count reaches 4 and the loop stops. The transaction has three distinct items, and Write prints the row for item 7 twice. Most association-mining input treats a transaction as an item set, so that repeated row is at best noise and at worst an error for the consumer.

The fix belongs in AddPattern, because every way of filling a transaction goes through it. The iterator constructor calls it, and Sequence probably fills the transactions it builds with new Transaction(transactionLength) through it as well. I collect the chosen items into a separate list. I keep only those not already in Items and not already collected from the same pattern, which guards against a pattern that lists an item twice. The length check then uses that list's count in place of patternLength, and the whole list goes in with AddRange.

One alternative is to keep the current order and filter only at the append step. That would leave the length check counting duplicates, so it would turn down patterns that would in fact fit. Another is to dedupe only in Write. That fixes the output rows but not the short transactions.

I use Items.Contains instead of keeping a parallel HashSet. Transactions are drawn with a Poisson length plus one, so they are small and a linear scan costs little. Items is a public field that other code may touch directly, and a second collection could fall out of step with it. Keeping Items as the single source of truth avoids that.

Choosing the subset before the length check changes the order of random draws. The subset is now drawn first, and the coin against .5 comes only when the pattern would overrun. For a given generator state, the exact output therefore differs from before, which the behaviour change makes unavoidable anyway. The rule is otherwise the same: an overrunning pattern is refused half the time, and a refused pattern is still pushed back with UnGetPattern.

Deduplication opens a new risk in the constructor loop. Before, every accepted pattern with a nonzero patternLength raised Items.Count, so the loop always moved forward. Now a pattern whose items are all present already adds nothing. If the pattern set is small enough that the transaction holds every item the patterns can offer, Items.Count < tlen never turns false and the loop would spin forever. Corruption can already cut a pattern to zero items, but only by chance and never forever.

So the constructor records Items.Count before each call and counts consecutive accepted patterns that added nothing. It resets the counter when a pattern adds something. After MaxStalledPatterns such patterns in a row, set to 100, it gives up and leaves the transaction short. That matches how a rejected pattern already ends the loop early. With Confidence at 0.75, a pattern is cut to zero items with probability about 0.25 to the power of its length. A hundred empty draws in a row therefore almost never happen while real progress is still possible.

Ordering I handle in the two Write overloads, which iterate Items.OrderBy(item => item); System.Linq is already imported. I leave Items itself in insertion order. Code reading Items directly sees the same kind of list as before, minus duplicates, and a sequence writer calling Write(writer, sequenceId) gets sorted rows just like the plain overload. For Items = [9, 3], Write used to print "id 9" then "id 3" and now prints 3 then 9. The row formats "{0} {1}" and "{0} {1} {2}" stay exactly as they are, so the output format does not change. The header comment needs updating to say that items are kept once and written in ascending order.

For the earlier example the new code gives this: Items = [3, 7], pattern [7, 9] whole. The new list is [9], the check is 1 + 2 = 3, which is within 4, and Items becomes [3, 7, 9]. The loop goes on, because it has not reached four distinct items. The callers in the creators pass poisson.NextInt() + 1 and call Write(twriter), and that still compiles and runs unchanged.

A test should build a Transaction with new Transaction(n) and feed AddPattern, with corrupt false, two overlapping patterns. It should assert that Items holds no duplicates and that Write emits one row per distinct item in ascending order. A second test should use an iterator over one short pattern with a tlen larger than that pattern. It should check that construction finishes and yields exactly that pattern's distinct items.

@@ -1,7 +1,9 @@
 /*
  * Builds transactions as lists of item ids by drawing weighted patterns from a PatternSetIterator
- * and copying a random subset of each pattern's items into Items. Ids come from a static counter
- * shared by all instances, so they run consecutively across every transaction made in the process.
+ * and copying a random subset of each pattern's items into Items. An item already in the
+ * transaction is not added again, so Items never holds duplicates, and Write emits items in
+ * ascending order. Ids come from a static counter shared by all instances, so they run
+ * consecutively across every transaction made in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         protected static int nextId = 0;
 
+        // How many accepted patterns in a row may add no new item before filling stops.
+        protected const int MaxStalledPatterns = 100;
+
         public Transaction(int expectedLength)
         {
             this.expectedLength = expectedLength;
@@ -35,9 +40,13 @@
         public Transaction(PatternSetIterator lits, int tlen)
             : this(tlen)
         {
+            int stalled = 0;
+
             for (; Items.Count < tlen; )
             {
                 Pattern pattern = lits.GetPattern();
+
+                int countBefore = Items.Count;
 
                 // A rejected pattern is pushed back on the iterator and ends the loop, so a
                 // transaction can stop short of tlen.
@@ -47,6 +56,16 @@
 
                     break;
                 }
+
+                // A pattern whose items are all in the transaction already adds nothing; once too
+                // many in a row do so, the transaction is left short rather than looping forever.
+                if (Items.Count == countBefore)
+                {
+                    if (++stalled >= MaxStalledPatterns)
+                        break;
+                }
+                else
+                    stalled = 0;
             }
         }
 
@@ -59,22 +78,32 @@
             if (corrupt)
                 for (; patternLength > 0 && uniformGenerator.Next() > pattern.Confidence; patternLength--) ;
 
-            if ((patternLength + Items.Count > expectedLength) && uniformGenerator.Next() > .5)
+            IEnumerable<int> subset = uniformGenerator.ChooseRandomSubset(pattern.Items.Length, patternLength);
+
+            // Only items not yet in the transaction are taken, and only they count towards its length.
+            List<int> newItems = new List<int>();
+
+            foreach (int i in subset)
+            {
+                int item = pattern.Items[i];
+
+                if (!Items.Contains(item) && !newItems.Contains(item))
+                    newItems.Add(item);
+            }
+
+            if ((newItems.Count + Items.Count > expectedLength) && uniformGenerator.Next() > .5)
             {
                 return false;
             }
 
-            IEnumerable<int> subset = uniformGenerator.ChooseRandomSubset(pattern.Items.Length, patternLength);
-
-            foreach (int i in subset)
-                Items.Add(pattern.Items[i]);            
+            Items.AddRange(newItems);
 
             return true;
         }
 
         public void Write(TextWriter writer)
         {
-            foreach (Int32 i in Items)
+            foreach (Int32 i in Items.OrderBy(item => item))
             {
                 writer.WriteLine("{0} {1}", id, i);
             }
@@ -82,7 +111,7 @@
 
         public void Write(TextWriter writer, int sequenceId)
         {
-            foreach (Int32 i in Items)
+            foreach (Int32 i in Items.OrderBy(item => item))
             {
                 writer.WriteLine("{0} {1} {2}", sequenceId, id, i);
             }
